DrSelectBodyWithUnnestReplacer is harder to read than its rules deserve. Collecting the unnest aliases goes through a mutable set, two exits, a loop with a continue and a nested null check. The check for TABLE(FLATTEN(...)) mixes a pattern match with an as-cast and a separate null test, and the column rewrite starts with a negated type test and a second guard. There is also an empty constructor. Please restate these rules in clearer, more direct C#, so that each condition can be read in one place. The rewritten SQL must stay exactly as it is today.

The job here is small: find the aliases of unnested table factors under FROM, then turn a column qualified by one of those aliases into a reference to VALUE with the old column name as its alias. The rules are simple, but the code expresses them mostly through control flow. I want the conditions themselves to be what a reader sees first, with no change in what the class produces.

GetUnnestTableAliases is the clearest case. It creates an empty HashSet, looks up the first SqlFromClause, returns the empty set if there is none, and otherwise loops over the descendant table factors. Inside the loop it skips factors that fail IsUnnestFactor, computes an alias that may be null, and adds it only if it is not null. That is a filter, a projection and another filter, but a reader has to reconstruct it from two returns, a continue and a nested if.

LINQ is already in use in this method, through OfType and FirstOrDefault, so a single query is the natural form. The only awkward point is the missing FROM clause. If I kept FirstOrDefault, I would still need a null check and a second place that builds a case-insensitive set. Take(1) followed by SelectMany says the same thing without either: with no FROM clause the sequence is empty, and with several only the first is searched. OfType never yields null, so the two forms agree on every input.

The set should be built at the end, from the finished sequence, with StringComparer.OrdinalIgnoreCase passed to the constructor. The comparer is easy to lose in this kind of rewrite, because ToHashSet or a plain constructor call compiles just as well without it. Losing it would mean that a prefix written U no longer matches an alias declared as u, so the comment about case should sit directly above that constructor call. Duplicate aliases are harmless, since the constructor collapses them just as repeated Add calls do.

The query is lazy, but the HashSet constructor consumes it completely before the method returns, so no deferred work escapes to the caller. Each factor is also tested and projected before the next one is fetched, which is the order the loop follows. The alias projection runs only for factors that pass IsUnnestFactor, again as it does now.

IsUnnestFactor has two separate rules in it. A SqlCollectionDerivedTableFactor always counts, while a SqlTableValuedFunctionCall counts only when it is TABLE with a FLATTEN call as its first argument. I prefer to state the choice as one boolean expression and give the TABLE rule its own private method, where the existing comment about FLATTEN fits exactly. A switch with type patterns would also work, but for two cases it brings back several return statements and is no shorter.

Within the TABLE rule, the present code casts the first argument with as, stores it, and then tests it for null in the return statement. A type pattern does all three at once. The order of the conditions matters: the Arguments.Count test must come before Arguments.First is touched, and the type test must come before GetFunctionName is called. A chain of && keeps that order. I also keep the instance Equals calls with OrdinalIgnoreCase rather than switching to the static string.Equals, because the static form would quietly accept a null name where the instance call throws.

RewriteColumn has two guards that both return the column untouched, and the first is a negated pattern whose variable is then used after the if. The clearer reading is positive: if the column is a qualified name, has both a prefix and a column name, and the prefix is a known alias, rewrite it; otherwise return it. The newer "is not" syntax would tidy the first guard, but it needs a later language version, which the project would have to be checked for, and it would still leave two guards. The patterns I use are of the same kind the file already relies on.

Matching the result of GetName against a string pattern replaces the explicit null comparisons, because a type pattern never matches null. One small difference is that GetRightPart is no longer called when the prefix is null. The result in that case is the same column, and the accessor probably does nothing but read the tree.

Take a select list containing f.city over TABLE(FLATTEN(x)) AS f. Today the loop adds f to the set, both guards let the column through, and the result is f.VALUE AS city. With the new form the query yields f, all four conditions hold, and the result is again f.VALUE AS city. If the factor is TABLE(g(x)) AS f instead, the FLATTEN comparison is false in both versions, so the set is empty and f.city is not rewritten.

The empty public constructor can go as well. The class is not abstract and declares no other constructor, so C# supplies a public parameterless one that does the same thing. The Export attribute on the class therefore still has a constructor that composition can use, and code that creates the class with new is unaffected.

Since the output must not move, tests should pin behaviour and not structure. The cases worth having are a body without FROM, a collection-derived factor with an alias, a flattened one without an alias, a TABLE call with no arguments, and a TABLE call whose first argument is not a function. On the column side, I would cover an unqualified column, a prefix that is not an unnest alias, and a prefix that differs from its alias only in case, because that last one guards the comparer.

@@ -18,10 +18,6 @@
 	[Export("Dr->Snow", typeof(IExtensibleAstDelegate))]
 	public class DrSelectBodyWithUnnestReplacer : SingleReplaceAstDelegate<SqlSelectBody, SqlSelectBody, DrToSnowContext>
 	{
-		public DrSelectBodyWithUnnestReplacer()
-		{
-		}
-
 		protected override SqlSelectBody NewNode(SqlSelectBody node, DrToSnowContext ctx)
 		{
 			var unnestTableAliases = GetUnnestTableAliases(node);
@@ -43,72 +39,50 @@
 
 		private static HashSet<string> GetUnnestTableAliases(SqlSelectBody node)
 		{
-			// Case-insensitive, so a prefix written U matches an alias declared as u.
-			var aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// Only the first FROM clause is searched, but factors nested anywhere below it count,
 			// via Descendants.
-			var fromClause = node.SelectBodyClauses.OfType<SqlFromClause>().FirstOrDefault();
-			if (fromClause == null)
-			{
-				return aliases;
-			}
-
-			foreach (var factor in fromClause.Descendants().OfType<SqlTableFactor>())
-			{
-				if (!IsUnnestFactor(factor))
-				{
-					continue;
-				}
-
+			var aliases = node.SelectBodyClauses.OfType<SqlFromClause>()
+				.Take(1)
+				.SelectMany(fromClause => fromClause.Descendants().OfType<SqlTableFactor>())
+				.Where(IsUnnestFactor)
 				// A factor without an AS correlation name adds nothing, so its columns are never
 				// rewritten.
-				var alias = factor.GetOption<SqlAsCorrelationName>()?.CorrelationName.Value?.GetName(NameFormat.SimpleQualified);
-				if (alias != null)
-				{
-					aliases.Add(alias);
-				}
-			}
+				.Select(factor => factor.GetOption<SqlAsCorrelationName>()?.CorrelationName.Value?.GetName(NameFormat.SimpleQualified))
+				.Where(alias => alias != null);
 
-			return aliases;
+			// Case-insensitive, so a prefix written U matches an alias declared as u.
+			return new HashSet<string>(aliases, StringComparer.OrdinalIgnoreCase);
 		}
 
 		private static bool IsUnnestFactor(SqlTableFactor factor)
 		{
-			if (factor is SqlCollectionDerivedTableFactor)
-			{
-				return true;
-			}
+			return factor is SqlCollectionDerivedTableFactor ||
+				(factor is SqlTableValuedFunctionCall function && IsTableFlattenCall(function));
+		}
 
+		private static bool IsTableFlattenCall(SqlTableValuedFunctionCall function)
+		{
 			// A TABLE(...) call counts only when its first argument is a function expression named
 			// FLATTEN, compared case-insensitively.
-			if (factor is SqlTableValuedFunctionCall function &&
-				function.Name.GetName(NameFormat.SimpleQualified).Equals("TABLE", StringComparison.OrdinalIgnoreCase) &&
-				function.ArgumentList.Arguments.Count > 0)
-			{
-				var argument = function.ArgumentList.Arguments.First.GetExpr() as SqlFunctionExpr;
-				return argument != null && FunctionArgumentUtils.GetFunctionName(argument).Equals("FLATTEN", StringComparison.OrdinalIgnoreCase);
-			}
-
-			return false;
+			return function.Name.GetName(NameFormat.SimpleQualified).Equals("TABLE", StringComparison.OrdinalIgnoreCase) &&
+				function.ArgumentList.Arguments.Count > 0 &&
+				function.ArgumentList.Arguments.First.GetExpr() is SqlFunctionExpr argument &&
+				FunctionArgumentUtils.GetFunctionName(argument).Equals("FLATTEN", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static SqlExpr RewriteColumn(SqlExpr column, HashSet<string> unnestTableAliases)
 		{
-			if (!(column is SqlQualifiedNameExpr qualifiedColumn))
+			if (column is SqlQualifiedNameExpr qualifiedColumn &&
+				qualifiedColumn.GetLeftPart()?.GetName(NameFormat.SimpleQualified) is string prefix &&
+				qualifiedColumn.GetRightPart()?.GetName(NameFormat.SimpleQualified) is string columnName &&
+				unnestTableAliases.Contains(prefix))
 			{
-				return column;
+				// Example: with unnest alias f, the column f.city becomes f.VALUE AS city.
+				var valueRef = Sql.QualifiedNameExpr(Sql.SingleNameExpr(prefix), Sql.SingleNameExpr("VALUE"));
+				return Sql.ExprAlias(valueRef, Sql.AsClause(Sql.SimpleName(columnName), true));
 			}
 
-			var prefix = qualifiedColumn.GetLeftPart()?.GetName(NameFormat.SimpleQualified);
-			var columnName = qualifiedColumn.GetRightPart()?.GetName(NameFormat.SimpleQualified);
-			if (prefix == null || columnName == null || !unnestTableAliases.Contains(prefix))
-			{
-				return column;
-			}
-
-			// Example: with unnest alias f, the column f.city becomes f.VALUE AS city.
-			var valueRef = Sql.QualifiedNameExpr(Sql.SingleNameExpr(prefix), Sql.SingleNameExpr("VALUE"));
-			return Sql.ExprAlias(valueRef, Sql.AsClause(Sql.SimpleName(columnName), true));
+			return column;
 		}
 	}
 }
